When a bundle loads fine but the requested asset is not in it, or is of another type than the one asked for, the load handle finishes with no asset and still reports no error. Callers cannot tell a misspelled name or wrong type from success. A finished handle with nothing usable to give should report an error that names the asset and says what is wrong.

The loader's HasError is simply bundle.HasError, and the handle's HasError only forwards that value. So the only failure a handle can report is that of the bundle. Whether the asset was found, and whether it fits the T of the handle, is never part of the answer. A load that finishes empty-handed therefore looks like a success until someone uses the result, probably as a null reference far from the cause.

The obvious place for a fix is the loader's own HasError, but that does not cover the second half of the problem. The system keeps its loaders in a dictionary keyed by name, so one loader can serve handles of different types, and an asset that is right for one handle can be wrong for another. The verdict has to be reached per T. I leave the loader's HasError about the bundle alone, say so in a comment, and let each handle ask the loader whether the finished load suits its type. The loader knows the asset and its name, so the text is built there, in GetAssetError. Leaving the loader's property alone also means that any other code which reads it gets the same answer as before.

Take a healthy bundle and a handle for a GameObject named "Tre" where the bundle only has "Tree". Once the load is finished, HasError is false today and Error is whatever the bundle reports. With the new lines HasError is true and Error reads "Asset 'Tre' was not found in its bundle." If "Tree" is a Texture2D and the handle wants a GameObject, HasError is again false today; it becomes true, with "Asset 'Tree' is of type Texture2D, not GameObject." A handle on the same loader that asks for Texture2D stays free of errors.

Some states must not turn into errors. While IsDone is false the asset is still null, so that check comes first and an unfinished load reports nothing. A bundle failure takes precedence, and its text is passed on as before. A released handle has no loader and keeps answering false and an empty string. On success Error still falls through to the loader's own text. The type test uses "is T", which looks at the managed object, so an asset that has been destroyed since it was read is not reported as missing.

Callers will notice one difference: code that probes for an optional asset and treats HasError as fatal now takes its error path, which is the intent, though such callers are worth checking for. Tests should pin down a missing name, a wrong type, two handles of different types on one loader, a handle queried before the load is done, a failed bundle whose text comes through unaltered, and a released handle.

@@ -32,6 +32,9 @@
 
 		public bool IsDone { get; private set; }
 
+		/// <summary>
+		/// Covers the bundle only. Whether the asset suits a handle depends on the handle's type.
+		/// </summary>
 		public bool HasError
 		{
 			get { return bundle.HasError; }
@@ -112,6 +115,22 @@
 			onRelease = null;
 		}
 
+		/// <summary>
+		/// Tells why a finished load has no asset of type T to give, or null if nothing is wrong.
+		/// </summary>
+		private string GetAssetError<T>() where T : Object
+		{
+			if (!IsDone || asset is T)
+			{
+				return null;
+			}
+			if (asset == null)
+			{
+				return string.Format("Asset '{0}' was not found in its bundle.", assetName);
+			}
+			return string.Format("Asset '{0}' is of type {1}, not {2}.", assetName, asset.GetType().Name, typeof(T).Name);
+		}
+
 		private sealed class Handle<T> : CustomYieldInstruction, ILoadAsset<T> where T : Object
 		{
 			private AssetLoader loader;
@@ -133,12 +152,19 @@
 
 			public bool HasError
 			{
-				get { return loader != null && loader.HasError; }
+				get { return loader != null && (loader.HasError || loader.GetAssetError<T>() != null); }
 			}
 
 			public string Error
 			{
-				get { return loader != null ? loader.Error : string.Empty; }
+				get
+				{
+					if (loader == null)
+					{
+						return string.Empty;
+					}
+					return loader.HasError ? loader.Error : (loader.GetAssetError<T>() ?? loader.Error);
+				}
 			}
 
 			public void Release()
